A client that does not supply its own environment key or fiscal period lookup falls back to the interface's built-in null, and nothing records that this happened. For fiscal periods the null looks exactly like a lookup that ran and failed, and a wrapper that forgets to pass either member through goes unnoticed. Make the fallback visible in the standard .NET trace output as a warning that says which client type answered, for which member, and what is lost. Warn once per client type and member, so frequent reads do not flood the output. The answers themselves must stay as they are.

Two members of this interface carry a body of their own. EnvironmentKey returns null, and GetFiscalPeriodsAsync returns a completed task holding null. Both are convenient for a client that has nothing to offer, but both are silent. The fiscal period comment says null stands for a lookup that is unavailable or unreadable, and that callers treat it as unknown. So someone who wonders why the open periods are unknown has two very different explanations to choose from: a real lookup went wrong, or the client in use never had one. The value cannot tell them apart.

The case I care about most is a wrapper. I know the program has several implementations of this interface, including one that gates calls in front of an inner client and one in the UI that switches between clients. Because these members have bodies, a wrapper that does not forward them still compiles, and the inner client's real answer is then replaced by null. Whether any wrapper does this today still has to be checked, but the compiler will not point it out. For EnvironmentKey that matters, since its comment says the key keeps cached state from leaking across companies or environments.

The right place to report this is the default body itself, because it runs only when a client has not supplied the member. Reporting from the callers would mean guessing from a null, which is the ambiguity I want to remove. Making the members abstract would expose every gap at compile time, but it would break any client that relies on the defaults, and having no key is a documented, legitimate answer. For the channel I use Trace from System.Diagnostics. An interface has no constructor to receive a logger, and adding a logger member would push a new concern onto every implementation.

Frequency needs care. EnvironmentKey is a property used for namespacing cached state, so it is probably read often, and a warning on each read would bury everything else. I therefore keep a static ConcurrentDictionary keyed by the client's runtime type and the member name, and write only when TryAdd succeeds. That is safe if two threads make the first read together, and it holds at most two entries per client type. The price is that the warning appears once per process, so a listener attached after the first read misses it, and a debugger evaluating the property can use it up. I accept that for a fact that does not change while the program runs.

Take a type Sample.FakeClient that implements neither member. Today, reading EnvironmentKey through the interface gives null and no output, however often it is read. Afterwards the first read still gives null and also writes the warning "Sample.FakeClient does not supply EnvironmentKey and answers null: cached state cannot be namespaced per environment." A second read, even on another instance, gives null and writes nothing. The first GetFiscalPeriodsAsync call on that type writes its own warning, because the member name is part of the key, and still returns an already completed task with a null result.

A client that implements a member itself never reaches these bodies, so it produces no warning even when its own answer is null. That is the distinction I want: a warning means the member is not supplied, and no warning alongside a null points to the client's own lookup. If a wrapper does forward to an inner client that lacks the member, the message names the inner type, since this.GetType() gives the object whose default ran. The cancellation token is still ignored in the default, so a cancelled token changes nothing there. The comments on both members need a sentence about the trace, as reading them now has a visible effect.

A test should attach a trace listener, use a private fake client type so that the static record is fresh, and read each member twice. It should pin down null both times, exactly one warning per member, and the type and member names in the text. A second fake that supplies both members and returns null should produce no warning. Since the record lives as long as the process, each test needs its own fake type; sharing one would make the outcome depend on test order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,15 +24,28 @@
         /// Stable, company-free fingerprint of the Procountor environment the target
         /// API key belongs to. None by default. Used to namespace cached
         /// per-environment state so it never leaks across companies or environments.
+        /// A client that leaves this default in place is traced once per client type.
         /// </summary>
-        string? EnvironmentKey => null;
+        string? EnvironmentKey
+        {
+            get
+            {
+                TraceDefaultAnswer(this.GetType(), nameof(EnvironmentKey), "cached state cannot be namespaced per environment");
+                return null;
+            }
+        }
 
         /// <summary>
         /// The accounting periods currently open for entry in the target company. Null when the
         /// lookup is unavailable or unreadable, which callers treat as unknown rather than as a
-        /// closed period. Read-only.
+        /// closed period. Read-only. A client that leaves this default in place is traced once
+        /// per client type, which tells a missing lookup from one that failed.
         /// </summary>
-        Task<ProcountorFiscalPeriods?> GetFiscalPeriodsAsync(CancellationToken cancellationToken = default) => Task.FromResult<ProcountorFiscalPeriods?>(null);
+        Task<ProcountorFiscalPeriods?> GetFiscalPeriodsAsync(CancellationToken cancellationToken = default)
+        {
+            TraceDefaultAnswer(this.GetType(), nameof(GetFiscalPeriodsAsync), "open accounting periods stay unknown");
+            return Task.FromResult<ProcountorFiscalPeriods?>(null);
+        }
 
         /// <summary>
         /// Creates the ledger row and uploads the PDF as its attachment. When the upload fails
@@ -62,5 +77,25 @@
         Task<bool> HasUnfinishedLedgerAsync(
             ReceiptData receipt,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Client type and member pairs whose default answer has already been traced.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type ClientType, string Member), bool> TracedDefaults =
+            new ConcurrentDictionary<(Type ClientType, string Member), bool>();
+
+        /// <summary>
+        /// Warns, once per client type and member, that a default of this interface answered
+        /// because the client does not supply the member itself.
+        /// </summary>
+        private static void TraceDefaultAnswer(Type clientType, string member, string consequence)
+        {
+            if (!TracedDefaults.TryAdd((clientType, member), true))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0} does not supply {1} and answers null: {2}.", clientType.FullName, member, consequence);
+        }
     }
 }
